The test for type patterns of wrapper types promises wrapper types in general, but the only one it ever converts is Integer, and the switch expression test has the same gap. If Long, Double, Boolean or Character came through as a nullable type or under its Java name, every check here would still pass, although the converted C# would not compile. Cover these five wrapper types in instanceof, in arrow-form case labels and in switch expressions, and also cover several different wrapper types within one switch expression. Keep all present checks for Integer.

The test TypePatternsOfWrapperTypesAreUnwrapped has a plural name and a single example. Its source contains `obj instanceof Integer n` and `case Integer i`, and its expectations are `if (obj is int n)` and `case int i:`. The switch expression test repeats this: among its patterns over `obj`, the only wrapper is Integer, expected as `int i => "i",`. Nothing in either test touches another wrapper type, so the rule in the name is checked at one point only.

That matters because unwrapping is a place where one type can easily work by itself. A wrapper in Java can be null, so a nullable C# type is a natural translation of it elsewhere, but C# rejects a nullable type in a type pattern: `obj is long? n` does not compile. Boolean and Character also change their spelling, to `bool` and `char`, so lower-casing the first letter or removing a question mark is not a full description of what must happen. A converter that handled Integer specially would satisfy the present tests and still write broken code for the rest.

I turn both tests into theories over one shared table of pairs, WrapperTypes, instead of copying each test per type. The sources and expectations stay as they are, except that the wrapper name and the C# name are put in from the pair. I considered inline data on each test, but the same five pairs would then stand twice and could drift apart when somebody adds a type to one test only. The table holds Integer, Long, Double, Boolean and Character. I leave Byte out on purpose, because its C# counterpart raises the question of signedness, which is a separate decision from unwrapping.

With the pair Integer and int, the type pattern theory builds the same Java text as today and expects the same lines, including the exact check on tabs and line ends that places the case labels at the switch's level. So no present check is lost. With Long and long, the source holds `obj instanceof Long n` and `case Long i -> System.out.println(i);`, and the expected output is `if (obj is long n)` and `case long i:` followed by `Console.WriteLine(i);` and `break;`. Today no test gives the converter that input, so a result of `case long? i:` goes unnoticed; with the theory it fails under the name of the pair that caused it.

The switch expression theory works the same way. For Character the line `case Character i -> "i";` has to become `char i => "i",`, between the opening brace and `string s => s,`. The first half of that test, the switch over `x` with `1 or 2 => "a",`, does not depend on the pair and simply runs again for each one. I accept that small repetition, since splitting the test would gain little and its conversions are short.

A theory that changes one type at a time still leaves a gap: the type of one label could be carried into the next. I therefore add a fact with Integer, Long and Boolean in one switch expression, which expects `int i => "i",`, `long l => "l",` and `bool b => "b",` in that order, then the default as `_ => "o"`. AssertSequence compares the whole run of lines, so a label that is missing, out of order or given its neighbour's type fails there.

The expectations for the four added wrappers rest on the rule the test name already states, not on a special case I know of in the converters. The converter probably resolves all of them through the same type mapping, but that still has to be confirmed by running the theories. If one pair fails, the converter should be mended and the pair should stay in the table, because the expected C# is the only form of these patterns that compiles with the intended meaning.

@@ -8,6 +8,16 @@
 // Type declarations and expressions whose rules the converters hold, through the library's one entry point.
 public class TypeDeclarationConversionTests
 {
+    // Java's wrapper types with the C# types that their type patterns test for (a nullable type is no valid C# type pattern)
+    public static TheoryData<string, string> WrapperTypes => new TheoryData<string, string>
+    {
+        { "Integer", "int" },
+        { "Long", "long" },
+        { "Double", "double" },
+        { "Boolean", "bool" },
+        { "Character", "char" },
+    };
+
     // the converted lines, trimmed, without empty lines
     private static string[] Convert(string java, bool isSnippet = false) =>
         PassConverter.Convert(java, isSnippet, isSnippet ? "" : "Test.java").Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
@@ -42,22 +52,32 @@
     // pattern matching: a type pattern's variable (ConversionStepStatics.ConvertInstanceOf with the method's context) and arrow-form
     // case labels (SwitchConverter.FixLine in the first pass)
 
-    [Fact]
-    public void TypePatternsOfWrapperTypesAreUnwrapped()
+    [Theory]
+    [MemberData(nameof(WrapperTypes))]
+    public void TypePatternsOfWrapperTypesAreUnwrapped(string wrapper, string unwrapped)
     {
-        string source = "void m(Object obj) {\n    if (obj instanceof Integer n) {\n    }\n    switch (obj) {\n        case Integer i -> System.out.println(i);\n        case String s -> {\n            System.out.println(s);\n        }\n        default -> System.out.println(0);\n    }\n}\n";
+        string source = "void m(Object obj) {\n    if (obj instanceof " + wrapper + " n) {\n    }\n    switch (obj) {\n        case " + wrapper + " i -> System.out.println(i);\n        case String s -> {\n            System.out.println(s);\n        }\n        default -> System.out.println(0);\n    }\n}\n";
         string[] lines = Convert(source, true);
-        Assert.Contains("if (obj is int n)", lines);
-        AssertSequence(lines, "case int i:", "Console.WriteLine(i);", "break;", "case string s:", "{", "Console.WriteLine(s);", "}", "break;", "default:", "Console.WriteLine(0);", "break;");
-        Assert.Contains("\tswitch (obj)\r\n\t{\r\n\tcase int i:\r\n\t\tConsole.WriteLine(i);", PassConverter.Convert(source, true, "")); // the labels at the switch's level
+        Assert.Contains("if (obj is " + unwrapped + " n)", lines);
+        AssertSequence(lines, "case " + unwrapped + " i:", "Console.WriteLine(i);", "break;", "case string s:", "{", "Console.WriteLine(s);", "}", "break;", "default:", "Console.WriteLine(0);", "break;");
+        Assert.Contains("\tswitch (obj)\r\n\t{\r\n\tcase " + unwrapped + " i:\r\n\t\tConsole.WriteLine(i);", PassConverter.Convert(source, true, "")); // the labels at the switch's level
     }
 
     // switch expressions: the first pass (withinSwitchExpression) writes the C# form, "subject switch { pattern => value, ... }"
+    [Theory]
+    [MemberData(nameof(WrapperTypes))]
+    public void SwitchExpressionBecomesCSharpSwitchExpression(string wrapper, string unwrapped)
+    {
+        string[] lines = Convert("void m(Object obj, int x) {\n    String t = switch (x) {\n        case 1, 2 -> \"a\";\n        default -> \"b\";\n    };\n    String u = switch (obj) {\n        case " + wrapper + " i -> \"i\";\n        case String s -> s;\n        default -> \"o\";\n    };\n}\n", true);
+        AssertSequence(lines, "string t = x switch", "{", "1 or 2 => \"a\",", "_ => \"b\"", "};");
+        AssertSequence(lines, "string u = obj switch", "{", unwrapped + " i => \"i\",", "string s => s,", "_ => \"o\"", "};");
+    }
+
+    // each label keeps its own type when several wrapper types meet in one switch
     [Fact]
-    public void SwitchExpressionBecomesCSharpSwitchExpression()
+    public void WrapperTypesInOneSwitchExpressionKeepTheirOwnTypes()
     {
-        string[] lines = Convert("void m(Object obj, int x) {\n    String t = switch (x) {\n        case 1, 2 -> \"a\";\n        default -> \"b\";\n    };\n    String u = switch (obj) {\n        case Integer i -> \"i\";\n        case String s -> s;\n        default -> \"o\";\n    };\n}\n", true);
-        AssertSequence(lines, "string t = x switch", "{", "1 or 2 => \"a\",", "_ => \"b\"", "};");
-        AssertSequence(lines, "string u = obj switch", "{", "int i => \"i\",", "string s => s,", "_ => \"o\"", "};");
+        string[] lines = Convert("void m(Object obj) {\n    String t = switch (obj) {\n        case Integer i -> \"i\";\n        case Long l -> \"l\";\n        case Boolean b -> \"b\";\n        default -> \"o\";\n    };\n}\n", true);
+        AssertSequence(lines, "string t = obj switch", "{", "int i => \"i\",", "long l => \"l\",", "bool b => \"b\",", "_ => \"o\"", "};");
     }
 }
